Comparing two snapshots only lists objects that are new in the second one. Objects that were unloaded or destroyed between the snapshots are never reported, so checking that a scene change actually frees memory is not possible. Callers should be able to ask for these removals as well, while the existing two-argument comparison keeps producing exactly the same log.

Today CompareSnapShots walks the second snapshot's m_allocations and logs "+++ " plus the stored alloc string for every hash key missing from the first snapshot. It then logs "Added: " and the count. A comment in the method and the file header both say plainly that only additions are reported. For a memory debugging helper that is only half the picture. When you check whether a level unload released its textures or meshes, what you want to see is what disappeared, and that list is never logged.

I could make the existing method always log removals too. That would change the output of every current call and roughly double the log noise for people who only care about leaks. Instead I'll add an overload that takes a bool reportRemoved. The original two-argument signature will forward to it with false, so existing callers compile unchanged and get the same log. The removal pass mirrors the addition pass with the roles swapped. It walks first.m_allocations, checks second.m_allocations.ContainsKey, logs "--- " plus the alloc string, and ends with a "Removed: " count. This all sits inside the START/END markers so one comparison stays one block in the console. I'm not building a separate diff object or return value, because the class is purely a logging aid.

Example: first holds hash keys 10 and 20, and second holds 20 and 30. Both now and with reportRemoved false, the log shows "+++" for key 30 and "Added: 1". With reportRemoved true it also shows "---" for key 10 and "Removed: 1" before the END line. Because both dictionaries are SortedDictionary, removals come out in hash order just like additions. If the snapshots are identical and reportRemoved is set, the log shows "Added: 0" and "Removed: 0".

The comments have to change with the behaviour. The file header and the in-method comment now describe removals as optional rather than never listed. A test should pin down that the two-argument call emits no "Removed" line, and that the flagged call reports exactly the keys present only in the first snapshot.

@@ -1,7 +1,8 @@
 /*
  * Debugging helper, kept across scene loads, that records every loaded Unity object into a
  * snapshot keyed by hash code. It logs the objects that appear in a later snapshot but not in an
- * earlier one. Callers keep snapshots in the CurrentSnapShot and PreviousSnapShot slots, which
+ * earlier one and, on request, the objects that have disappeared from it. Callers keep snapshots
+ * in the CurrentSnapShot and PreviousSnapShot slots, which
  * this class only stores.
  */
 using UnityEngine;
@@ -79,11 +80,16 @@
 	
 	public void CompareSnapShots(SnapShot first, SnapShot second)
 	{
+		CompareSnapShots(first, second, false);
+	}
+	
+	public void CompareSnapShots(SnapShot first, SnapShot second, bool reportRemoved)
+	{
 		Debug.Log("START =====================================================================");
 		int added = 0;
 		
-		// Only additions are reported; objects present in first but gone from second are not
-		// listed.
+		// Additions are always reported; objects present in first but gone from second are only
+		// listed when reportRemoved is set.
 		foreach (KeyValuePair<int, AllocInfo> pair in second.m_allocations)
 		{
 			if (first.m_allocations.ContainsKey(pair.Key) == false)
@@ -93,6 +99,19 @@
 			}
 		}
 		Debug.Log("Added: " + added);
+		if (reportRemoved)
+		{
+			int removed = 0;
+			foreach (KeyValuePair<int, AllocInfo> pair in first.m_allocations)
+			{
+				if (second.m_allocations.ContainsKey(pair.Key) == false)
+				{
+					Debug.Log("--- " + pair.Value.m_allocString.ToString());
+					removed++;
+				}
+			}
+			Debug.Log("Removed: " + removed);
+		}
 		Debug.Log("END =====================================================================");
 	}
 
